Building a single vector from a schema gives the caller no say over which term is used. For a numeric response, the first term after a leading constant is always taken and the rest are silently ignored. For a categorical vector, a frame or schema with several terms is rejected outright. Someone modelling several targets must build a separate schema for each.

Let callers optionally say, by zero-based position, which term or column they want in both cases. A position that does not exist should be refused with a clear argument error. Calls that state no position must behave as today.

Both methods that produce a single vector accept a ModelTermCollection, which can hold several terms, yet neither lets the caller say which one is meant. CreateResponseVector settles the question itself: varOffset is 0, or 1 when the first term is a constant, and that term becomes the response. CreateCategoricalVector settles it by refusing: more than one expanded term, or anything but exactly one column when there is no schema, ends in a DimensionMismatchException.

The numeric case is the more awkward of the two, because nothing tells the caller that terms were dropped. Take a response schema holding a constant, then y1, then y2. Today varOffset becomes 1, the vector is computed from y1, and its Name is the text of y1. There is no argument that yields y2. The only way round it is to assemble another schema that starts with y2, which defeats the point of having a schema with both.

What I want is an optional zero-based position, termIndex, on both methods. I make it a nullable int rather than an int defaulting to 0, because "no position given" and "position 0" really are different in the categorical method. With no position, a frame of three columns has to keep failing as ambiguous. With an explicit 0, the caller has resolved the ambiguity and should get the first column. A plain 0 default would either blur that or quietly loosen a check that exists today.

For the numeric method the position counts from the first term after a leading constant. That matches how the method already thinks: the constant is not a response, so nobody should have to add one to skip it. With the constant, y1, y2 schema, termIndex 1 gives varOffset 1 plus 1, which is 2, so the values and the Name both come from y2. With termIndex 0 or no position, varOffset stays 1 and the result is y1 as now. Only a leading constant is treated this way; a constant further along still occupies a position, and the parameter documentation has to describe the counting in those terms.

The range check belongs in one small helper, GetTermPosition, which takes the requested position and the number of choices. It returns 0 when nothing is requested, and throws ArgumentOutOfRangeException for a negative position or one not less than the count. In the example the count passed in is 3 minus 1, so termIndex 2 is refused with a message about the term index. A negative value matters particularly here: termIndex -1 would otherwise bring varOffset back to 0 and hand over the constant as if it were a response.

The helper deliberately does no counting when the position is absent. A response schema made up of only a constant leads to responseSchema[1] today, and whatever the collection does with that index should keep happening for existing calls. If the helper checked the default too, those calls would get a different exception. The categorical method likewise keeps its own two conditions, which are not identical: the frame must have exactly one column, while the expanded schema must merely not exceed one term.

In the categorical method without a schema, the position simply names a column. A three-column frame still throws the dimension error when no position is given, whereas termIndex 2 returns data[2].AsCategorical(). A position of 3 on that frame is out of range. With a schema, the position refers to the expanded terms, because that is the collection the method actually reads from. I do not skip a constant there, since the present categorical code makes no such exception; whether the expansion can leave one in still has to be checked, and the documentation should say that positions refer to the expanded schema.

The branch for a frame that is itself a vector needs care. It converts the vector directly and never looks at the term, which is harmless while at most one term can reach it. Once several terms can get past the count check, that shortcut would return the same vector for every position, so asking for the second term would silently do nothing. I therefore limit the shortcut to schemas with at most one term. With more, the selected term goes to UV.O(data, term) just as it does for any other frame. Calls without a position never arrive there with more than one term, so they see no difference.

I considered returning all responses at once, as a matrix or an array of vectors. That would suit multi-target fitting, but it needs a decision on column labels without the constant and gives nothing to a caller who wants one target. Selecting by name is also tempting, but names would then depend on how terms print themselves, and for the categorical case on how the expansion names them. A position is unambiguous in both methods and easy to loop over.

An optional parameter seems enough instead of separate overloads. The class is internal, so its callers are presumably rebuilt along with it, and an ordinary call with two arguments still compiles and passes null. The one thing I would search for is code that converts either method to a delegate, since an optional parameter does not apply there. The callers I know of build the adapter or read its column positions, so they are not affected.

A null data frame keeps returning null before any position is looked at. That means a bad position together with null data is not reported, which I accept, because null data already means there is nothing to build.

Tests should pin the default first: y1 from the three-term schema, and the dimension error for several columns or expanded terms. Then position 1 should give y2 with both its values and its Name, and positions -1 and 2 should raise the argument error. For the categorical side I want a chosen column without a schema, a chosen expanded term, and a vector frame with two terms where each position yields its own term's result. A vector frame with a single term should still convert directly, with or without position 0.

@@ -68,6 +68,26 @@
             protected set { categoryIndex = value; }
         }
 
+        /// <summary>
+        /// Resolves the position of the term that a single vector is created from.
+        /// </summary>
+        /// <param name="termIndex">The requested position, or null to use the first term.</param>
+        /// <param name="count">The number of terms to choose from.</param>
+        /// <returns>The zero-based position of the term.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The requested position is negative or not less than the number of terms.
+        /// </exception>
+        private static int GetTermPosition(int? termIndex, int count)
+        {
+            // Without a request the count is not checked here; each caller keeps its own rule.
+            if (termIndex == null)
+                return 0;
+            if (termIndex.Value < 0 || termIndex.Value >= count)
+                throw new ArgumentOutOfRangeException("termIndex", termIndex.Value,
+                    "The term index must be non-negative and less than the number of available terms.");
+            return termIndex.Value;
+        }
+
         // Returns true if the provided values match the input schema       
 
         private static bool TryMatchIndex<A>(Vector<A> variables, Index<string> set, out Vector<A> fVars)
@@ -133,55 +153,82 @@
         /// <typeparam name="A">The type of value in the response vector.</typeparam>
         /// <param name="data">The input data frame.</param>
         /// <param name="responseSchema">The response schema.</param>
+        /// <param name="termIndex">The zero-based position of the response term to use, not
+        /// counting a leading constant term. If omitted, the first such term is used.</param>
         /// <returns>A vector containing the response (target) values.</returns>
-        /// 
-        public static Vector<A> CreateResponseVector<A>(IDataFrame data, ModelTermCollection responseSchema)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="termIndex"/> does not identify a response term.
+        /// </exception>
+        /// 
+        public static Vector<A> CreateResponseVector<A>(IDataFrame data, ModelTermCollection responseSchema,
+            int? termIndex = null)
         {
             if (data == null)
                 return null;
 
             var varOffset = 0;
 
-            // A leading constant term is skipped, so the response is the first non-constant term.
+            // A leading constant term is skipped, so positions count from the term after it.
             if (responseSchema[0].Kind == ModelTermKind.Constant)
                 varOffset = 1;
+            varOffset += GetTermPosition(termIndex, responseSchema.Count - varOffset);
 
             var transformer = new TV<A>(data);
             var v = transformer.O(responseSchema[varOffset]);
             v.Index = data.RowIndex;
-            // Only one response term is used; further terms are ignored.
+            // Only the selected response term is used; any other terms are ignored.
             v.Name = responseSchema[varOffset].ToString();
 
             return v;
         }
 
-        public static ICategoricalVector CreateCategoricalVector<A>(IDataFrame data, ModelTermCollection inputSchema)
+        /// <summary>
+        /// Creates a single categorical vector for use with model initializers.
+        /// </summary>
+        /// <typeparam name="A">The type of value used by the model.</typeparam>
+        /// <param name="data">The input data frame.</param>
+        /// <param name="inputSchema">The schema, or null to use the columns of the data frame.</param>
+        /// <param name="termIndex">The zero-based position of the term in the expanded schema, or
+        /// of the column if there is no schema. If omitted, there must be only one to choose
+        /// from.</param>
+        /// <returns>A categorical vector, or null if there is no data.</returns>
+        /// <exception cref="DimensionMismatchException">
+        /// <paramref name="termIndex"/> is omitted and there is no single term or column to use.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="termIndex"/> does not identify a term or column.
+        /// </exception>
+        /// 
+        public static ICategoricalVector CreateCategoricalVector<A>(IDataFrame data, ModelTermCollection inputSchema,
+            int? termIndex = null)
         {
             if (data == null)
                 return null;
 
             if (inputSchema == null)
             {
-                // With no schema the frame must hold exactly one column.
-                if (data.ColumnCount != 1)
+                // With no schema the frame must hold exactly one column, unless one is selected.
+                if (termIndex == null && data.ColumnCount != 1)
                     throw new DimensionMismatchException("Cannot transform multiple columns into a single vector.");
-                return data[0].AsCategorical();
+                return data[GetTermPosition(termIndex, data.ColumnCount)].AsCategorical();
             }
 
             var schema = inputSchema.ExpandToCategorical();
 
-            // The expanded schema must hold one term, since the result is a single vector.
-            if (schema.Count > 1)
+            // The result is a single vector, so the expanded schema must hold one term unless
+            // one is selected.
+            if (termIndex == null && schema.Count > 1)
                 throw new DimensionMismatchException("Cannot transform multiple columns into a single vector.");
+            var position = GetTermPosition(termIndex, schema.Count);
 
             // A frame that is itself a vector is converted directly and the schema term is not
-            // applied.
+            // applied. With several terms the selected one must be applied to tell them apart.
             var df = data as IVector;
-            if (df != null)
+            if (df != null && schema.Count <= 1)
             {
                 return df.AsCategorical();
             }
-            var term = schema[0];
+            var term = schema[position];
             return UV.O(data, term);
         }
 
